Constant edge length meshing only works if the user already knows a sensible length. A minimum edge length of zero goes to the mesher as it stands, so there is no way to ask for an automatic choice. Treat zero or less as "automatic" and pick a length that follows from the mesh tolerance, as adaptive meshing does for its size. Positive lengths must mesh exactly as today.

In the `ConstantEdgeLength` branch, `Definition.MinEdgeLength.Value` goes straight into `ConvertToCM2Mesh` twice, as the first and the fourth argument. Nothing looks at the value on the way. A length of zero therefore reaches the mesher as a requested size of zero, which probably gives a useless mesh or a failure, though how the mesher reacts still has to be checked. Either way, zero carries no useful meaning today, which makes it a natural way for a user to say "choose for me".

The adaptive branch already holds a rule for getting a size from the tolerance: it passes `Definition.MeshTolerance.Value * 1000`. I want the automatic length to follow that same rule, so that both CM2 modes start from the same scale for a given tolerance. The alternative is a fraction of each body's extent, but then two bodies converted together would get different lengths, which sits badly with a mode named for a constant one. The tolerance rule gives every body the same length and needs no geometry query. Since the factor now matters in two modes, I give it a name, `SizePerTolerance`, and use it in the adaptive call too. I keep it an integer constant of 1000, so the adaptive expression evaluates just as it does now.

Take a tolerance of 0.01 and a minimum edge length of 0. At present the first four arguments are 0, -0.01, 0.011 and 0. With the automatic length they become 10, -0.01, 0.011 and 10. With the same tolerance and a length of 2, they are 2, -0.01, 0.011 and 2 both before and after, because a positive length is returned untouched. The second and third arguments keep depending on the tolerance alone.

The choice belongs in one small private method, `GetConstantEdgeLength`, so the two size arguments cannot drift apart. Its test is whether the length is greater than zero, so negative lengths become automatic as well; a negative edge length makes no sense as a request. Very small positive lengths are still honoured, since guessing that a user did not mean them would change existing results. The method only reads the definition, so a zero stays a zero there, and changing the tolerance later moves the automatic length along with it. The comment that says the minimum edge length sets the sizes in this mode needs the new exception too.

`MeshConvertBrepCommand` is built on this feature and its definition, and neither the constructor nor any public member has to change for it. Whether the settings control lets a user type zero still needs checking; if it does not, only definitions filled in by code can reach the automatic length. A test should pin down the size arguments for a zero, a negative and a positive length at a tolerance of 0.01, expecting 10, 10 and the given length, and should confirm that adaptive meshing still receives 10 there.

@@ -28,6 +28,25 @@
             Definition = def;
         }
 
+        // Mesh size handed to CM2 per unit of chordal tolerance.
+        private const int SizePerTolerance = 1000;
+
+        /// <summary>
+        /// Edge length used by ConstantEdgeLength meshing. A minimum edge length of zero or less
+        /// means "automatic": the length then follows from the mesh tolerance by the same rule as
+        /// the adaptive size, so all bodies of one conversion share it.
+        /// </summary>
+        private double GetConstantEdgeLength()
+        {
+            double edgeLength = Definition.MinEdgeLength.Value;
+            if (edgeLength > 0)
+            {
+                return edgeLength;
+            }
+
+            return Definition.MeshTolerance.Value * SizePerTolerance;
+        }
+
         protected override void OnCompute(ModelState previousState, ModelState resultState)
         {
             // Brep states are gathered in BodyIDs order before meshing starts; the meshes list is
@@ -55,12 +74,13 @@
                     // CM2 derives its first size argument from the tolerance, so a tolerance of
                     // 0.01 gives 10 there. Adaptive: the chordal tolerance sets the sizes;
                     // ConstantEdgeLength: the minimum edge length does (the settings control shows
-                    // that length only for it); Regular: the plain conversion. Both CM2 calls use
-                    // the mesher's default chordal control (BrepExtensions' default).
+                    // that length only for it), or the tolerance if that length is zero or less;
+                    // Regular: the plain conversion. Both CM2 calls use the mesher's default
+                    // chordal control (BrepExtensions' default).
                     if (Definition.MeshingOptions == MeshingOptions.Adaptive)
                     {
                         m = ((Brep)brep).ConvertToCM2Mesh(
-                                                Definition.MeshTolerance.Value * 1000,
+                                                Definition.MeshTolerance.Value * SizePerTolerance,
                                                 Definition.MeshTolerance.Value,
                                                 0.1,
                                                 -0.001,
@@ -74,12 +94,14 @@
                     else if(Definition.MeshingOptions == MeshingOptions.ConstantEdgeLength)
                     {
                         // Traced with MinEdgeLength 2 and MeshTolerance 0.01, the first four
-                        // arguments are 2, -0.01, 0.011 and 2.
+                        // arguments are 2, -0.01, 0.011 and 2. With MinEdgeLength 0 they are
+                        // 10, -0.01, 0.011 and 10.
+                        double edgeLength = GetConstantEdgeLength();
                         m = ((Brep)brep).ConvertToCM2Mesh(
-                                        Definition.MinEdgeLength.Value,
+                                        edgeLength,
                                         -Definition.MeshTolerance,
                                         Definition.MeshTolerance * 1.1,
-                                        Definition.MinEdgeLength.Value,
+                                        edgeLength,
                                         0.5,
                                         ChordalShapeControl.ApproximateAnisotropic,
                                         1,
